Em2100 movement can only be stopped and resumed as a whole. If two systems each need the enemy to stand still for overlapping periods, whichever finishes first resumes movement while the other still depends on it being stopped. Nothing reports whether a stop is in force either.

Let several systems hold movement stopped independently, so that it resumes only once all of them have let go, with a way to drop every hold at once and a way to ask whether movement is stopped. A hold taken before start-up must count too. With no holds, the existing stop and resume calls must behave as they do today.

The controller offers one pair of calls for halting and restarting the enemy. The body of clear empties the command, basic and smooth animators, and the body of reactivate empties the same three, registers the container again and restarts the override controller when there is one. Neither leaves any record of having been called, so the object cannot say afterwards whether it is meant to be standing still.

That is fine for a single caller and breaks with two. Say a cutscene-like system calls clear, then a grab-like system calls clear while the first is still running. The first finishes and calls reactivate. Under the present lines the container is registered on the spot and the enemy is free to walk, although the second system has not finished. The second clear left no trace, so reactivate has nothing to consult.

The cause is that a stop is treated as a momentary action when overlapping users need it to be a condition that lasts. What is missing is the set of parties that currently want the stop. Once that set exists, the rule is simple: movement halts when the first party arrives and comes back when the last one leaves.

A bare counter would be the smallest version, but I prefer to remember who asked. With a counter, a system that asks twice and releases once leaves the enemy frozen, and one that releases twice takes away somebody else's stop. With a list of requesters, a repeated requestStop from the same party does nothing, and a releaseStop from a party that holds nothing is ignored. The list compares with ordinary equality, so a component can pass itself and a system without a handy object can pass a fixed string.

The next question is what becomes of clear and reactivate. Turning clear into an anonymous request would be tempting, but these are public members and other code probably calls them in whatever pattern suits it. I keep clear as its own reason for being stopped, held in _IsCleared, beside the list. IsStopped is then true when either reason applies, and neither one overwrites the other.

With no requests held, reactivate still goes straight through to the same sequence as now, even when nothing was stopped beforehand. That matters, because a caller may rely on it as a plain reset of the animators. I deliberately do not skip the work when the enemy is already moving. Likewise clear always empties the animators, whether or not they were emptied a moment earlier.

The mixed cases need a definite answer. If reactivate arrives while somebody holds a request, it withdraws the clear and returns, and the last release does the resuming. If clear arrives while requests are held, the last release does not resume anything, because _IsCleared is still set and the enemy waits for reactivate as it would today. Letting reactivate override the holders would bring back the very fault I am removing.

Here is the earlier example under the new lines, with requesters "event" and "grab". The first requestStop finds IsStopped false, stores "event" and stops the animators. The second finds it true and only stores "grab", making two entries. releaseStop("event") leaves one entry, IsStopped stays true and nothing is registered. releaseStop("grab") empties the list, IsStopped becomes false and resumeMovement runs once.

A second example mixes both styles: requestStop("grab"), then clear, then releaseStop("grab"). The list is empty at the end but _IsCleared is true, so the enemy stays put. A following reactivate resets the flag, finds no requesters and resumes. If reactivate comes before the release instead, it returns early, and the release is what starts movement again.

Start-up needs care. At present doStart registers the container unconditionally, so a stop asked for earlier would simply be lost. Before start I only record the request, which also means requestStop does not touch animator fields that may not have been fetched yet. doStart then looks at the list: if anyone is waiting it calls stopMovement, otherwise it registers the container exactly as now. A request released before start has no effect beyond leaving the list, because the normal registration is still to come.

I choose to stop in doStart and not merely to skip registration, because a reactivate issued before start with no requests held still registers the container, and a request made after that would otherwise never take effect. A clear made before start does not prevent registration today, so doStart resets _IsCleared and that outcome stays. Without the reset, IsStopped would report true for an enemy whose container has just been registered.

One risk comes with any scheme of holders: a party that disappears without releasing keeps the enemy frozen for good. I do not want to guess at the lifetime of arbitrary objects from here, so I provide releaseAllStops as an explicit way out, for example when an encounter is reset. It follows the same rule as a single release, so a clear still in force survives it.

Structurally, the two existing bodies become the private resumeMovement and stopMovement, untouched inside, and the public calls decide when to run them. This keeps the order of clearing and registering in one place each. The override controller may still be absent, and both bodies keep their check for it. The comments that name clear and reactivate as the ones doing that work have to name the new methods, and the description at the top should explain how the two kinds of stop combine.

Tests should pin down the overlapping case first: two requesters, the first release registers nothing, the second registers once. Beyond that I want a repeated request released by a single call, a release by a stranger that changes nothing, clear and reactivate each arriving during a hold, and releaseAllStops with and without an outstanding clear. For start-up, a request held across doStart must leave the container unregistered until release, while a clear before doStart must still end in registration. Finally, reactivate with no holders should produce the same calls in the same order as today.

@@ -4,9 +4,13 @@
  * the state properties answer by asking that container which actions are active. clear stops the
  * command, basic and smooth animators and any override controller. reactivate clears the same
  * three, registers the container again and restarts the override controller, so movement can
- * resume after clear. update only does work when the IsLookAtTest flag is set.
+ * resume after clear. requestStop and releaseStop let several systems stop movement at once: it
+ * resumes only when every requester has released and no clear is outstanding. While requests are
+ * held, reactivate only withdraws clear, and doStart stops the animators instead of registering
+ * the container. update only does work when the IsLookAtTest flag is set.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.navigation;
@@ -53,6 +57,21 @@
 		private CommandActionContainer<Action.ActionNo, Action.Base> _CommandActionContainer = new CommandActionContainer<Action.ActionNo, Action.Base>();
 
 		/// <summary>
+		/// 移動の停止を要求している相手の一覧
+		/// </summary>
+		private List<object> _StopRequesters = new List<object>();
+
+		/// <summary>
+		/// clear による停止中かどうか
+		/// </summary>
+		private bool _IsCleared = false;
+
+		/// <summary>
+		/// doStart が呼ばれたかどうか
+		/// </summary>
+		private bool _IsStarted = false;
+
+		/// <summary>
 		/// プレイヤーを見続けるテスト
 		/// </summary>
 		[DataMember]
@@ -141,9 +160,91 @@
 
 
 		/// <summary>
+		///    移動が停止されているかどうか
+		/// </summary>
+		/// <value>clear または停止要求が有効な間は <c>true</c></value>
+		public bool IsStopped {
+			get {
+				return _IsCleared || _StopRequesters.Count > 0;
+			}
+		}
+
+
+		/// <summary>
 		///    移動を再開する
+		///    停止要求が残っている場合は、最後の要求が解除された時に再開します。
 		/// </summary>
 		public void reactivate() {
+			_IsCleared = false;
+
+			// Somebody still needs the enemy to stand still; the last release resumes movement.
+			if (_StopRequesters.Count > 0)
+			{
+				return;
+			}
+
+			resumeMovement();
+		}
+
+		/// <summary>
+		///    移動の停止を要求する
+		///    同じ要求者が複数回呼んでも、要求は一つとして扱います。
+		/// </summary>
+		/// <param name="requester">要求者です。releaseStop には同じものを渡してください。</param>
+		public void requestStop(object requester) {
+			if (_StopRequesters.Contains(requester))
+			{
+				return;
+			}
+
+			bool wasStopped = IsStopped;
+			_StopRequesters.Add(requester);
+
+			// Before doStart the request is only recorded; doStart then carries it out.
+			if (_IsStarted && !wasStopped)
+			{
+				stopMovement();
+			}
+		}
+
+		/// <summary>
+		///    移動の停止要求を解除する
+		///    全ての要求が解除され、clear による停止中でもなければ移動を再開します。
+		/// </summary>
+		/// <param name="requester">requestStop に渡した要求者です。</param>
+		public void releaseStop(object requester) {
+			if (_StopRequesters.Remove(requester))
+			{
+				resumeIfReleased();
+			}
+		}
+
+		/// <summary>
+		///    全ての停止要求をまとめて解除する
+		/// </summary>
+		public void releaseAllStops() {
+			if (_StopRequesters.Count > 0)
+			{
+				_StopRequesters.Clear();
+				resumeIfReleased();
+			}
+		}
+
+		/// <summary>
+		///    停止の理由が無くなっていれば移動を再開する
+		/// </summary>
+		private void resumeIfReleased() {
+			// Before doStart there is nothing to resume; doStart registers the container itself.
+			if (_IsStarted && !IsStopped)
+			{
+				resumeMovement();
+			}
+		}
+
+		/// <summary>
+		///    アニメーターを初期化し、アクションを登録し直す
+		/// </summary>
+		private void resumeMovement() {
 			// All three animation layers are cleared before the container is registered again, so
 			// the registration starts against freshly cleared controllers.
 			_CommandActionController.clear();
@@ -152,7 +253,7 @@
 			_CommandActionController.regist(_CommandActionContainer);
 
             // The override controller is optional; it stays null when the GameObject has no
-            // Em2100OverrideActionController, and clear and reactivate then skip it.
+            // Em2100OverrideActionController, and stopMovement and resumeMovement then skip it.
             if (OverrideActionController != null)
             {
                 OverrideActionController.restart();
@@ -161,8 +262,17 @@
 
 		/// <summary>
 		///    移動を停止する
+		///    停止要求とは別に扱い、reactivate が呼ばれるまで有効です。
 		/// </summary>
 		public void clear() {
+			_IsCleared = true;
+			stopMovement();
+		}
+
+		/// <summary>
+		///    全てのアニメーターを止める
+		/// </summary>
+		private void stopMovement() {
 			_CommandActionController.clear();
 			_BasicAnimController.clear();
 			_SmoothAnim.clear();
@@ -189,7 +299,7 @@
 
 			// アクションの登録
 			_CommandActionContainer.add<Action.DamageLight>();
-			// The container is filled only here, once per object; doStart and reactivate both
+			// The container is filled only here, once per object; doStart and resumeMovement both
 			// register this same instance.
 			_CommandActionContainer.add<Action.Turn>();
 			_CommandActionContainer.add<Action.Jog>();
@@ -208,7 +318,22 @@
 		protected override void doStart() {
 			base.doStart();
 
-			_CommandActionController.regist(_CommandActionContainer);
+			_IsStarted = true;
+
+			// A clear made before the start does not hold back the registration below, so it is
+			// no longer outstanding from here on.
+			_IsCleared = false;
+
+			if (_StopRequesters.Count > 0)
+			{
+				// Stop requests made before the start take effect now; the last release registers
+				// the container.
+				stopMovement();
+			}
+			else
+			{
+				_CommandActionController.regist(_CommandActionContainer);
+			}
 		}
 
 		/// <summary>
